The branch picker can offer branches that do not belong to the chosen state. Branches are matched by city name alone, so a same-named city in another state leaks in. After a state change, the old state's branch names also stay listed. The branch list should be able to follow the selected state as well.

Today CityChanged rebuilds branchList_Data from blistt by checking only brclist.City == city. The state the user already picked plays no part. If two states share a city name, the branch picker mixes branches from both. StateChanged also has a gap: it rebuilds and announces the city list, but it leaves branchList_Data untouched. The branch names from the previous state's city stay in BranchList_Data until a new city is chosen.

For the city match, I want an optional state argument on CityChanged. When it is given, a branch must also satisfy brclist.State == state. When it is null, the filter stays exactly as it is. I choose an optional trailing parameter over reading SelectState inside the method. The screen calls CityChanged(cityAtmPicker.SelectedValue, "BRANCH") and feeds the pickers directly, so SelectState is probably not kept in step with the state picker there. Relying on it could silently empty the branch list. With the optional parameter, that existing call compiles and behaves as before, and a caller that knows the state can pass it.

For the stale list, StateChanged clears branchList_Data right after it sorts and announces the cities, then raises OnPropertyChanged("BranchList_Data"). A new state always means a new city must be chosen, so the old branch names can never be right. The current selections are still left alone, and the doc comment must say so. Both doc comments need rewording: the StateChanged one currently says the branch list is left as it is, and the CityChanged one describes the city-only match as the only behaviour.

Take blistt holding (S1, C1, B1) and (S2, C1, B2). Both now and afterwards, CityChanged("C1", "BRANCH") gives B1, B2. CityChanged("C1", "BRANCH", "S1") gives only B1. Next, suppose the branch list holds B1, B2 and StateChanged("S2", "BRANCH") runs. Today the branch list still holds B1, B2. Afterwards it is empty and a BranchList_Data notification is raised. A test should cover these cases, plus a null state matching the old result.

@@ -426,8 +426,9 @@
         /// <summary>
         /// Clears and rebuilds the city list in place with each distinct city of a branch in the
         /// given state, then sorts it and notifies CityList_Data. For example, branches (S1,C2),
-        /// (S1,C1), (S2,C3) and (S1,C2) with state S1 give C1, C2. The branch list and the current
-        /// selections are left as they are, and any type other than BRANCH does nothing.
+        /// (S1,C1), (S2,C3) and (S1,C2) with state S1 give C1, C2. The branch list is emptied and
+        /// BranchList_Data notified too, since its names belong to a city of the previous state.
+        /// The current selections are left as they are, and any type other than BRANCH does nothing.
         /// </summary>
         public void StateChanged(string state, string type)
         {
@@ -443,22 +444,25 @@
                 }
                 cityList_Data.Sort();
                 OnPropertyChanged("CityList_Data");
+                branchList_Data.Clear();
+                OnPropertyChanged("BranchList_Data");
             }
         }
 
         /// <summary>
         /// Rebuilds the branch list with the distinct names of branches in the given city, sorts it
-        /// and notifies BranchList_Data. It matches on the city name alone, so branches in a
-        /// same-named city of another state are included too.
-        /// </summary>
-        public void CityChanged(string city, string type)
+        /// and notifies BranchList_Data. When state is given, a branch must also be in that state,
+        /// so a same-named city of another state adds nothing. When state is null the city name
+        /// alone decides, so branches in a same-named city of another state are included too.
+        /// </summary>
+        public void CityChanged(string city, string type, string state = null)
         {
             if (type == "BRANCH")
             {
                 branchList_Data.Clear();
                 foreach (var brclist in blistt)
                 {
-                    if (!branchList_Data.Exists(x => x == brclist.BranchName) && brclist.City == city)
+                    if (!branchList_Data.Exists(x => x == brclist.BranchName) && brclist.City == city && (state == null || brclist.State == state))
                     {
                         branchList_Data.Add(brclist.BranchName);
                     }
